The log report's filter dialog always offers the same four columns: user account, post name, entry time and log type. When the report is opened where some of these are pointless, such as one user's own log, the dialog still lists them and invites useless conditions.

Whoever opens the toolbar frame should be able to limit the columns with an optional filterColumns value in its address: a comma-separated choice of user, post, time and type. Case, spaces, order and repeats should not matter, and unknown names are ignored. If nothing usable is given, all four columns appear exactly as today.

When the Filter button still carries the caption 筛选, the click handler builds an array of four strings that describes the filter to the dialog. The first string is the list of display names, the second the matching qualified fields, the third the tables and the fourth the join condition. All of them are literals, so every page that hosts this toolbar gets the same four columns whatever it is being used for.

The cause is simply that nothing in this frame takes an instruction from outside. Page_Load is empty, and the handler never consults the request when it writes the names and fields. A host that shows one person's entries has no way to say that the account and post columns make no sense there, short of copying the page.

A query-string value is the natural channel. The toolbar is a frame, so the hosting page already chooses its address, and an optional value there leaves existing addresses working. A session key would be the other candidate, given that the metadata itself travels in Session["strContext"], but a session value outlives the window that set it and would leak a restriction into another report opened by the same user.

I want short ASCII keys in that value rather than the Chinese display names. Those names would have to be encoded correctly by every page that writes the address, and a mismatch in encoding would silently fail to match. The keys user, post, time and type are easy to type and map one to one onto the existing columns.

The present literals also have an awkward property: names and fields are two separate lists that must line up by position. Selecting a subset from two independent strings would mean splitting both and trusting the positions. I prefer one small table, FilterColumns, with a row per column holding the key, the display name and the qualified field. Both lists then come from the same rows through JoinOfferedColumns, so they cannot drift apart when a column is left out.

The request value only ever selects rows. ParseFilterColumns compares each piece with the known keys and sets a flag, and the strings handed to the dialog come entirely from the table. Text from the address is never copied into the metadata, so an unknown word has no effect beyond being ignored.

Take an address without the option. Today the first string is 用户帐号,岗位名称,输入时间,日志类型, and the second lists the four qualified fields in the same order. With the new code the option is null, no key matches, every flag is turned on, and joining the rows in table order gives the same two strings character for character. That equality is the main compatibility promise.

Now take filterColumns=Type, time. Under the present lines the value is ignored and all four columns appear. Under the new ones the pieces trim and lower-case to type and time, two flags are set, and the dialog gets 输入时间,日志类型 with the fields 协同办公_个人日志.输入时间,协同办公_个人日志.日志类型. The order comes from the table and not from the address, because the loop that joins walks the rows. This also means that a repeated key sets a flag already set and cannot list a column twice.

An option that names nothing known, such as an empty value or a misspelt single key, needs a decision. Passing two empty strings to the dialog would give the user a filter with no columns, which is worse than no restriction at all. I therefore fall back to all four columns whenever no key matches. If at least one key is good, the bad ones are dropped and the good ones stand.

The lower-casing uses the invariant culture on purpose. Among the keys the letter i occurs nowhere but in time, yet that is enough: under a Turkish culture an upper-case TIME would lower to a word with a dotless i and miss the match. Naming the culture costs nothing and takes the server's regional setting out of the question.

The tables and the join condition stay as they are even when columns are left out. It is tempting to drop 基础信息_岗位编号 when the post column is not offered, but the code that finally runs the query probably relies on those tables for the columns it displays, not only for the ones being filtered. The option concerns what the user may filter on, so it has no business changing what the report reads. The comment above the array claims that all four strings share one order, which is only meaningful for the first two, so I reword it while describing the new behaviour.

I read the option in Page_Load and keep the flags in a field. In the ASP.NET page life cycle the load step runs before the control's click event, so the flags are ready by the time the handler needs them, and they are worked out afresh on every request without any view state. This does depend on the value still being in the address on a postback. A server form posts to its own address including the query string by default, so that should hold, though the frame's markup is worth a quick check for a custom action.

A test should pin the unrestricted strings exactly, since that protects every current host. Beyond that it should cover a single key, mixed case with spaces, reversed order, a repeated key, one good key next to an unknown one, and a value with no known key at all. In each case the name list and the field list must have the same number of entries in matching positions, and the third and fourth strings must not change.

@@ -3,6 +3,7 @@
  * Otherwise it opens the shared help viewer, or alerts when no help is found. Exit closes the
  * window. Filter either opens the shared filter dialog, passing column metadata in
  * Session["strContext"], or resets the button and resubmits this frame with a "ShowAll" event.
+ * The optional "filterColumns" query-string value limits which columns the dialog offers.
  */
 using System;
 using System.Web;
@@ -16,13 +17,66 @@
 {
 	/// <summary>
 	/// logReport_top 的摘要说明。
+	/// The hosting page may add filterColumns to this frame's address, a comma-separated
+	/// choice of user, post, time and type. Without it all four columns are offered.
 	/// </summary>
 	public class logReport_top : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		// The columns this report can be filtered on. Each row holds the key accepted in
+		// "filterColumns", the display name and the qualified field.
+		private static readonly string[,] FilterColumns={
+			{"user","用户帐号","基础信息_用户口令.用户帐号"},
+			{"post","岗位名称","基础信息_岗位编号.岗位名称"},
+			{"time","输入时间","协同办公_个人日志.输入时间"},
+			{"type","日志类型","协同办公_个人日志.日志类型"}
+		};
+
+		// Positions inside a row of FilterColumns.
+		private const int KeyPart=0;
+		private const int DisplayNamePart=1;
+		private const int FieldPart=2;
+
+		// One flag per row of FilterColumns, set when the filter dialog offers that column.
+		private bool[] offeredColumns;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			offeredColumns=ParseFilterColumns(Request.QueryString["filterColumns"]);
+		}
+
+		/// <summary>
+		/// Turns the "filterColumns" value into one flag per row of FilterColumns. Unknown keys
+		/// are ignored. When no known key is given, every column is offered.
+		/// </summary>
+		private static bool[] ParseFilterColumns(string option)
+		{
+			bool[] offered=new bool[FilterColumns.GetLength(0)];
+			bool anyOffered=false;
+
+			if(option!=null)
+			{
+				foreach(string part in option.Split(','))
+				{
+					string key=part.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+					for(int i=0;i<offered.Length;i++)
+					{
+						if(FilterColumns[i,KeyPart]==key)
+						{
+							offered[i]=true;
+							anyOffered=true;
+						}
+					}
+				}
+			}
+
+			if(!anyOffered)
+			{
+				for(int i=0;i<offered.Length;i++)
+					offered[i]=true;
+			}
+			return offered;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -45,6 +99,23 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Joins one part of every offered column with commas, in the order of FilterColumns.
+		/// </summary>
+		private string JoinOfferedColumns(int part)
+		{
+			string joined="";
+			for(int i=0;i<offeredColumns.Length;i++)
+			{
+				if(!offeredColumns[i])
+					continue;
+				if(joined!="")
+					joined+=",";
+				joined+=FilterColumns[i,part];
+			}
+			return joined;
+		}
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
@@ -87,12 +158,10 @@
 				if(tlbButton.Text=="筛选")
 				{
 					// The four strings are the display column names, the matching qualified
-					// fields, the tables to join and the join condition, all comma-separated and
-					// in the same order.
-					string[] s={"用户帐号,岗位名称,输入时间,日志类型",
-								"基础信息_用户口令.用户帐号,基础信息_岗位编号.岗位名称,"
-								+"协同办公_个人日志.输入时间,"
-								+"协同办公_个人日志.日志类型",
+					// fields in the same order, the tables to join and the join condition. Only
+					// the first two follow "filterColumns"; the tables and the join stay fixed.
+					string[] s={JoinOfferedColumns(DisplayNamePart),
+								JoinOfferedColumns(FieldPart),
 								"基础信息_用户口令,基础信息_岗位编号,"
 								+"协同办公_个人日志",
 								"基础信息_用户口令.岗位编号=基础信息_岗位编号.岗位编号"
